Today the knowledge store is reloaded only when UserContext.ttl changes to a different country or language. If the knowledge store content for the current language changes, the engine keeps serving stale inferences, and rewriting the same country and language does not help. Other parts of the module need a way to request a reload for the current user context on demand, with the usual publish to listeners.

The watcher's `FileChanged` reads UserContext.ttl, skips it when empty or whitespace, and parses it with the temporary SimpleReasoner. It then gets the `ComponentKnowledge`. It reloads only when that knowledge is not empty and its `Country` or `Language` differs from `_oldCountry` / `_oldLanguage`. A reload means three steps: read the language's knowledge document through `KnowledgeStoreFileHelper.ReadContent`, call `InitializeWithContextTtl` and `UpdateInferences`, then publish a `KnowledgeStoreUpdated` command. For a non-empty component the comparison is the only gate, so nothing can trigger a reload while country and language stay the same. For example, with "DE"/"de" remembered, a new knowledge document for "de" never reaches the engine. Writing UserContext.ttl again with "DE"/"de" also reloads nothing, because the values match.

I want a public entry point that runs the same steps but skips the change check. The simplest way is to move the body of `FileChanged` into a private `Reload(bool force)` and widen the condition to `force || ...country/language differ`. `FileChanged` then calls `Reload(false)`, which keeps its behaviour exactly, and a new public `ForceReload()` calls `Reload(true)`. I don't want to reset `_oldCountry` and `_oldLanguage` to empty from outside and wait for the next file event. That depends on the file being touched again, and it would leave a gap where the remembered state is wrong. Because the whole body stays inside `lock(ExecuteLock)`, a forced reload from another thread is serialized with file events. That race is exactly what the lock already guards against. The existing comment about rewriting the same country and language has to mention the forced case, or it becomes false.

Forcing does not go around the other guards. An empty or whitespace UserContext.ttl still returns early. An empty `ComponentKnowledge` still skips the reload and stores its country and language as before. If `Initialize` has not been called, a forced reload fails at `InitializeWithContextTtl` just as a file-triggered one does, and the exception goes to the existing catch and is logged. After a forced reload, `_oldCountry` and `_oldLanguage` are assigned the country and language just loaded, as after a file-triggered one. A later file event with unchanged values therefore still does nothing. The trace and error texts keep their current wording, including the `FileChanged` names, so log output for file events does not change.

Callers that already exist only obtain the watcher and call `Initialize(_inferenceEngine)`. They are not affected, because `Initialize` and the constructor are unchanged and `ForceReload` is additive. The base class probably invokes `FileChanged` as before, and that override keeps its signature.

A test should pin down three things. First, with "DE"/"de" already remembered, a file event carrying "DE"/"de" does not call `InitializeWithContextTtl` or publish anything. Second, `ForceReload` with the same file calls `InitializeWithContextTtl`, calls `UpdateInferences(string.Empty)`, and publishes `KnowledgeStoreUpdated` once. Third, `ForceReload` with an empty file or empty component knowledge does nothing.

@@ -45,6 +45,20 @@
 			: base(ConfigHelper.KnowledgeStoreFolder, "UserContext.ttl") { }
 
 		protected override void FileChanged(object sender, FileSystemEventArgs e) {
+			Reload(false);
+		}
+
+		/// <summary>
+		/// Reloads the knowledge store for the country and language currently in UserContext.ttl,
+		/// even when they are the same as last time, and publishes the update to listeners. Use it
+		/// when the knowledge store content itself has changed. An empty file or an empty component
+		/// still causes no reload.
+		/// </summary>
+		public void ForceReload() {
+			Reload(true);
+		}
+
+		private void Reload(bool force) {
 			lock(ExecuteLock) {
 				try {
 					string userContextDocument = UserContextFileHelper.ReadContext();
@@ -63,8 +77,8 @@
 					if(!componentKnowledge.IsEmpty()) {
 
 						// If the same country and language are written again, there is no reload
-						// and nothing is published.
-						if(componentKnowledge.Country != _oldCountry || componentKnowledge.Language != _oldLanguage) {
+						// and nothing is published, unless the reload is forced.
+						if(force || componentKnowledge.Country != _oldCountry || componentKnowledge.Language != _oldLanguage) {
 							_logger.Trace("   Component information is new or different from previous data");
 
 							string knowledgeDocument = KnowledgeStoreFileHelper.ReadContent(componentKnowledge.Language);
